The offer checks in the booster tests only ever look at the first active pick under the offer's first child. If a reroll fails to hide the previous pick, the tests still pass whenever the new pick happens to come earlier in that list, even though the comment promises that a reroll hides the previous pick. The tests should confirm that the expected pick is the only one shown. They should also cover several rerolls in a row, including rolling the pick already on show. The in-play test should report which failed condition let a video request through.

The helper Shown walks the children of the offer's first child and returns the first one whose activeSelf is true, or null when none is. Every test that checks which power-up is on offer goes through it, either by comparing Shown().name to a key or by reading the BHPowerup check mark from the returned object. That is enough to say "some pick named water is active". It is not enough to say "water is the pick on offer", because a second active pick further down the list is invisible to it.

The first test comments that a reroll hides the previous pick first. It then offers "fire", calls GenerateRandomBooster and asserts that Shown().name is "fire". Suppose the children sit in the order fire, water. If the reroll activates fire and forgets to deactivate water, Shown returns fire at index 0 and the assertion passes with two picks visible. Only the order water, fire would catch the bug, and that depends on how the prefab happens to be laid out. The test therefore does not pin down the behaviour its comment describes.

What I want is a way to say "this key is shown and nothing else is". A second helper next to Shown fits best. It counts the active children with the same loop over Picks, and then a small assertion helper checks three things: Shown is not null, its name equals the expected key, and the count is exactly one. It returns the shown object so that callers reading the check mark can chain on it the way they chain on Shown today. With the fire, water order and the bug present, the count is 2 and the assertion fails. With a correct reroll it is 1 and passes, whatever the child order.

I consider changing Shown itself to fail when more than one pick is active. That would hide an assertion inside something that reads like a query. Its summary also promises null when none is active, which a stricter version would muddy. Keeping Shown as it is and adding the assertion beside it leaves the existing contract alone and makes the stronger check visible at each call site.

Returning the object from the assertion helper matters for the two lamp tests. AWonPowerupFillsItsLampAndTheThrowHidesItsCheck takes the check mark from Shown() after winning water. AFullLampPutsItsPowerupOnTheBallAndMarksTheOffer reads the check from Shown() after the lamp click. In both, if a stale pick were active ahead of the won one, the test would read the wrong check mark and could pass or fail for the wrong reason. Routing both through the new helper, with "water" and "fire" respectively, makes sure the check belongs to the entry that was actually won or used. Neither test currently asserts which key is shown at that moment, so this is a strict sharpening.

The in-play test, InPlayTheOfferNeedsABallInTheCatapultAndNothingInTheWay, offers "color" and generates, but never asserts that color is what is on offer. The final click is expected to win ColorBallBoost, so it is worth confirming the pick right after generation. That way a wrong pick fails at the obvious line rather than at the last assertion.

The same test has a second weakness. Five clicks each break one condition: status not yet Playing, the ball carrying FIRE, a catapult ball awaited, the catapult square empty, a LightContainer present. Only one Assert.False(Play.Logged("Play Reward Video Ad")) follows all five. Play.Logged looks at the whole log, so the final check does catch a request from any of the clicks. But when it fails, nothing says which condition leaked. Checking the log after every click keeps the same overall guarantee and makes the failing line name the broken guard. The comment above the clicks gains a sentence saying why the log is checked each time, so it stays true.

Beyond sharpening existing checks, nothing covers a run of rerolls. The first test rolls twice, water then fire, and stops. A new test in Map_Scene starts with water shown through the PlayMenu status, as the first test does. It then offers and regenerates through fire, extra, color and back to water, asserting after each roll that exactly that pick is shown. These four keys are the ones the file already passes to Play.Offer, so I use no key whose offer path is untested.

Coming back to water covers a pick that was hidden earlier and has to become active again. After that, the test rolls water once more while water is still shown. That edge case is easy to get wrong: an implementation that activates the new pick and then hides "the previous one" would hide the very pick it just showed. ActivePicks would then be 0 and Shown null, which the helper's NotNull assertion reports plainly instead of a null reference on .name.

The new test also asserts that the offer's second child is still active after all the rerolls. The first test's comment says that child is active while the offer is open and inactive once it has been taken. Rerolling does not take the offer, so it should still be up. The test ends with Play.NoErrors, as the second and fourth tests do, because nothing in a plain reroll sequence should log an error.

I leave no Shown() call in a test body untouched; every one is replaced. In the first test, both name checks become the stricter helper, water after the PlayMenu status and fire after the reroll. The "hides the previous pick first" comment now has a check behind it that does not depend on child order. The rest of that test, the unwatched video path through RewardedVideo_EventHandler with the incomplete result followed by hide, stays as it is.

For example, with a correct reroll in the first test, the new lines see Shown() as fire and ActivePicks() as 1, and pass exactly as before. With a reroll that leaves water active and children ordered fire, water, today's line sees "fire" and passes, while the new line sees a count of 2 and fails. With children ordered water, fire, both versions fail, the old one on the name and the new one on the name as well, so no case that fails today starts passing.

The assertion helper uses Assert.NotNull and Assert.Equal from xUnit, which the file already imports, and the counting loop copies the iteration Shown uses over Picks. No new imports are needed, and no test's existing checks are removed or loosened. Every former Shown-based assertion is now implied by the stricter one, and the single video-request check in the in-play test becomes five, the last of which sits where the old one stood.

@@ -16,6 +16,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts the active objects under the offer's first child. Shown only returns the first
+    /// active one, so a pick left over from an earlier roll would go unnoticed without this count.
+    /// </summary>
+    static int ActivePicks()
+    {
+        int count = 0;
+        for (int i = 0; i < Picks.childCount; i++)
+            if (Picks.GetChild(i).gameObject.activeSelf) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Asserts that the pick named by key is shown and that it is the only one shown, then gives
+    /// it back so its parts can be checked.
+    /// </summary>
+    static GameObject ShownAlone(string key)
+    {
+        var shown = Shown();
+        Assert.NotNull(shown);
+        Assert.Equal(key, shown.name);
+        Assert.Equal(1, ActivePicks());
+        return shown;
+    }
+
     static void ClickOffer() { Play.Menu.PowerupReward.GetComponent<BHRandomBooster>().OnBoosterVideoClick(); }
 
     [Fact]
@@ -25,15 +50,15 @@
         Play.Offer("water");
         Play.Status = GameState.PlayMenu;
         Assert.True(Play.Menu.MenuPowerup.activeSelf);
-        Assert.Equal("water", Shown().name);
+        ShownAlone("water");
         // The offer's second child is expected active while the offer is open and inactive once it
         // has been taken.
         Assert.True(Play.Menu.PowerupReward.transform.GetChild(1).gameObject.activeSelf);
 
-        // A reroll hides the previous pick first.
+        // A reroll hides the previous pick first, so fire must be the only pick left shown.
         Play.Offer("fire");
         Play.Menu.PowerupReward.GetComponent<BHRandomBooster>().GenerateRandomBooster();
-        Assert.Equal("fire", Shown().name);
+        ShownAlone("fire");
 
         // The ad is closed before its end: no reward, and the entry may be offered again.
         Play.Menu.hasCalledAd = true;
@@ -47,6 +72,33 @@
     }
 
     [Fact]
+    public void EveryRerollLeavesExactlyOnePickShown()
+    {
+        Play.Load("Map_Scene");
+        Play.Offer("water");
+        Play.Status = GameState.PlayMenu;
+        ShownAlone("water");
+
+        // Each reroll goes to a different key and finally back to the first one, so a pick that is
+        // shown again after being hidden is covered too.
+        var booster = Play.Menu.PowerupReward.GetComponent<BHRandomBooster>();
+        foreach (var key in new[] { "fire", "extra", "color", "water" })
+        {
+            Play.Offer(key);
+            booster.GenerateRandomBooster();
+            ShownAlone(key);
+        }
+
+        // Rolling the key already shown must keep it shown rather than hide it as the previous
+        // pick, and the offer stays open throughout.
+        Play.Offer("water");
+        booster.GenerateRandomBooster();
+        ShownAlone("water");
+        Assert.True(Play.Menu.PowerupReward.transform.GetChild(1).gameObject.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void AVideoIsAskedOnlyForABoostNotHeld()
     {
         Play.Load("Map_Scene");
@@ -74,20 +126,27 @@
         Play.Load("Game_Scene");
         Play.Offer("color");
         Play.Menu.PowerupReward.GetComponent<BHRandomBooster>().GenerateRandomBooster();
+        ShownAlone("color");
         // Each click before the last breaks a different condition, and none may log a video
         // request: the status is not yet Playing, then the ball carries FIRE, then a catapult ball
-        // is awaited, then the catapult square is empty, then a LightContainer object exists.
+        // is awaited, then the catapult square is empty, then a LightContainer object exists. The
+        // log is checked after every click so that a failure points at the condition that let the
+        // request through.
         var main = BHMainGameScript.Instance;
         ClickOffer();
+        Assert.False(Play.Logged("Play Reward Video Ad"));
         main.lauchingBall.PowerUp = Powerups.FIRE;
         Play.Status = GameState.Playing;
         ClickOffer();
+        Assert.False(Play.Logged("Play Reward Video Ad"));
         main.lauchingBall.PowerUp = Powerups.NONE;
         main.isWaitingForCatapultBall = true;
         ClickOffer();
+        Assert.False(Play.Logged("Play Reward Video Ad"));
         main.isWaitingForCatapultBall = false;
         main.boxCatapult.GetComponent<BHSquareScript>().Busy = null;
         ClickOffer();
+        Assert.False(Play.Logged("Play Reward Video Ad"));
         main.boxCatapult.GetComponent<BHSquareScript>().Busy = main.lauchingBall;
         var light = new GameObject("LightContainer");
         ClickOffer();
@@ -113,7 +172,8 @@
         Assert.Equal(1f, lamp.fillRect.fillAmount);
         Assert.True(lamp.lampLight.activeSelf);
         Assert.True(Play.Logged("Animator Lamp1 trigger play"));
-        var check = Shown().GetComponent<BHPowerup>().check;
+        // The check mark must be read from the won entry, which is the only pick still shown.
+        var check = ShownAlone("water").GetComponent<BHPowerup>().check;
         Assert.True(check.activeSelf);
         Assert.Equal(GameState.WaitAfterClose, Play.Status);
         Host.Frame();
@@ -147,7 +207,7 @@
         Assert.Equal(Powerups.FIRE, BHMainGameScript.Instance.lauchingBall.PowerUp);
         Assert.Equal(0f, lamp.fillRect.fillAmount);
         Assert.False(lamp.lampLight.activeSelf);
-        Assert.True(Shown().GetComponent<BHPowerup>().check.activeSelf);
+        Assert.True(ShownAlone("fire").GetComponent<BHPowerup>().check.activeSelf);
         Assert.False(Play.Menu.PowerupReward.transform.GetChild(1).gameObject.activeSelf);
     }
 
